The PPK firm record carries a start date and an end date, but the lookup for the active firm looks only at the active flag. When two firms are flagged, one ending and its successor entered ahead of time, the lookup may return either of them, whatever day the caller is working with.

We need to be able to ask which firm is in force on a given day, to ask the same of a firm already loaded, and to have the grid data show it per row. Existing lookups and grid data must keep returning what they return today.

The need starts in DajObiektAktywny. Its query is a TOP(1) over XFirmaCechyPPK with the single condition Aktywny = 1, and the comment above it already admits that without an ORDER BY nothing fixes which row comes back when several are active. The object does hold dataUruchomienia and dataZakonczenia, so the information that would settle the choice is loaded, yet the choice never looks at it.

A concrete case shows the gap. Take firm A, active, running from 2020-01-01 to 2024-06-30, and firm B, active, running from 2024-07-01 with no end date. Today DajObiektAktywny may give A or B, and it cannot be told which day matters. With a day supplied, 2024-06-30 should give A, 2024-07-01 should give B, and 2019-12-31 should give null, because neither firm has started by then.

The first decision is what "in force" means, and I want it written down once in C#. CzyObowiazuje(DateTime naDzien) is an instance method that returns false unless aktywny is true, false if the start day lies after the asked day, false if the end day lies before it, and true otherwise. Both boundary days therefore belong to the period, which is the natural reading of a launch date and an end date.

I keep the active flag as a condition rather than letting the dates replace it. A new object starts with aktywny false, so a half-prepared record with plausible dates would otherwise be treated as in force. The consequence is that a firm whose flag has been switched off is never found, even for a past day inside its period. That is acceptable as long as it is stated: the dates narrow the set of active firms and do not revive an inactive one. A null flag counts as inactive too, since aktywny != true holds for null, just as Aktywny = 1 does not match NULL in SQL.

Unset dates need a rule as well. The data form stores a null dataZakonczenia when its end date box is unchecked, so a missing end has to mean that the firm is still running. For a missing start I considered treating the firm as not begun, but an active row without a launch date is found by today's lookup, and making it vanish silently from the new one would surprise people. So an empty date leaves its side of the period open, at either end.

Time of day is the next trap. The fields are DateTime, and a caller may well pass DateTime.Now. If the end is stored as midnight on 2024-06-30 and the question is asked for 15:00 that day, a raw comparison would say the firm has already ended. Comparing the Date part of all the values avoids that: the example gives true for 2024-06-30 15:00 and false for 2024-07-01.

For fetching a firm I add DajObiektObowiazujacy(DateTime naDzien), which applies the same rule in the query. The alternative is to load the whole table and run CzyObowiazuje over each row, which would keep the rule in one place. I prefer SQL here because the neighbouring lookup works that way and only one row is wanted. The price is a rule stated twice, so the two versions must mirror each other: casting both columns to date matches the Date calls, and the "is null or" branches match the null checks.

The day goes in as one parameter, used twice as @0, in the value, DbType and size form that the header describes for writes. I pass naDzien.Date, so the server compares whole days on both sides. Casting the column also spares me from adding a day to the parameter for an exclusive upper bound, which would overflow for a caller who passes the very last date as "no limit".

Overlapping periods are still possible, because nothing in this change prevents two active firms from covering the same day. The new query must not repeat the weakness of the old one, so it orders by DataUruchomienia descending and then by IdPPK. The firm launched most recently wins, and equal launch dates are settled by the key. SQL Server sorts NULL lowest, so in descending order a row without a start date comes last and is chosen only when no dated row matches.

I leave the result of DajObiektAktywny alone. The export form calls it without arguments, and giving it an implicit "today" would turn an active firm with a past end date into null for a caller that may not expect that. Falling back from the new lookup to any active firm is equally tempting and equally wrong, since it would hide the fact that no firm covers the day. Null is the honest answer, and moving callers over can be decided one by one. Only a pointer in the comment changes there.

The grid needs the same answer per row. Adding a column to the existing DajWszystkoDoGrida would change what CntrlPPK receives, and a grid that generates its columns would probably start showing it. So I add an overload that takes the day, lets the existing method fill the DataSet, and then writes a boolean column Obowiazuje from CzyObowiazuje. Reusing the C# rule there avoids a third statement of it.

Two details of that overload deserve care. A caller may refill the same DataSet, so the column is added only when it is not already present, and its values are computed again on every call. Writing into the rows would also mark them as modified, which would look like user edits to anyone checking for changes, so the table accepts its changes after the loop. That accepts everything in the table, which is reasonable straight after a load, and the summary says so.

There is one interaction with row mapping. DataRow2XFirmaCechyPPK leaves a date null when its text does not parse, and under the new rule null means an open side, so an unreadable end date would make a firm look unending. The text comes from ToString and is parsed again in the same culture, so this is unlikely, and I do not alter the mapping for it. A comment at that spot is worthwhile, as are short notes on the two date fields and the flag, which now carry a meaning they did not state before.

Tests should pin the boundaries first: the start day, the end day, the day before and the day after, plus an end day asked with a time of 15:00. Then come each date left null, and aktywny as false and as null. Against a database, the A and B example should give A, B and null for its three days, two overlapping firms should give the later launch, and CzyObowiazuje should be true for whatever the lookup returns. For the grid, a second call with another day should change the values without failing on the column, and the overload without a day should not add it.

@@ -2,8 +2,11 @@
  * Maps rows of the XFirmaCechyPPK table to objects of this class and writes them back, through two
  * static services that are shared by every instance. SetBaza and SetUprawnienia must run before
  * any query or write, because every data method dereferences these two services. Readers
- * (DajWszystko, DajObiekt, DajObiektAktywny, DajWszystkoDoGrida) pass rows through
- * DataRow2XFirmaCechyPPK, or hand back a DataSet keyed on IdPPK. Writers (Dopisz, Modyfikuj, Usun)
+ * (DajWszystko, DajObiekt, DajObiektAktywny, DajObiektObowiazujacy, DajWszystkoDoGrida) pass rows
+ * through DataRow2XFirmaCechyPPK, or hand back a DataSet keyed on IdPPK. CzyObowiazuje defines when
+ * a firm is in force on a given day: it is active and the day lies between dataUruchomienia and
+ * dataZakonczenia. The query in DajObiektObowiazujacy states the same rule in SQL, so the two must
+ * be changed together. Writers (Dopisz, Modyfikuj, Usun)
  * send each field as a value, DbType and size triple. In that triple a null becomes DBNull with
  * size 1. The operator login and the server time are stamped in SQL, not taken from the object.
  */
@@ -22,6 +25,10 @@
     {
         //<DP>
         
+            /// <summary>
+            /// Last day on which the firm is in force, that day included. Null means that no end
+            /// is set, so the period stays open.
+            /// </summary>
             public DateTime? dataZakonczenia;
             
         //</DP>
@@ -69,11 +76,16 @@
             /// Unset dates default to null. Stored as they are, they go out as DBNull.
             /// </summary>
             public DateTime? dataUmowy = null;
+            /// <summary>
+            /// First day on which the firm is in force, that day included. Null leaves the start
+            /// of the period open.
+            /// </summary>
             public DateTime? dataUruchomienia = null;
             public string rachBankowyWplat = "";
             /// <summary>
             /// Nullable, yet it starts as false rather than null, so a new object is written as
             /// inactive unless it is changed. Its size is 1 whether it is null or not.
+            /// Only true lets a firm be in force on a day; null counts as inactive.
             /// </summary>
             public bool? aktywny = false;
             public string firmaKontakt = "";
@@ -318,7 +330,8 @@
 		try { x.kodPracodawcyPPK = dr.IsNull("KodPracodawcyPPK") ? null : dr["KodPracodawcyPPK"].ToString(); } catch {}
 		try { x.nrUmowyPPK = dr.IsNull("NrUmowyPPK") ? null : dr["NrUmowyPPK"].ToString(); } catch {}
 		// Dates go through ToString and then DateTime.Parse, so the round trip depends on the
-		// current culture, and a failure leaves the field null.
+		// current culture, and a failure leaves the field null. CzyObowiazuje reads a null start
+		// or end as an open side of the period.
 		try { x.dataUmowy =  dr.IsNull("DataUmowy") ? null : (DateTime?)DateTime.Parse(dr["DataUmowy"].ToString()); } catch {}
 		try { x.dataUruchomienia =  dr.IsNull("DataUruchomienia") ? null : (DateTime?)DateTime.Parse(dr["DataUruchomienia"].ToString()); } catch {}
 		try { x.dataZakonczenia =  dr.IsNull("DataZakonczenia") ? null : (DateTime?)DateTime.Parse(dr["DataZakonczenia"].ToString()); } catch {}
@@ -429,10 +442,45 @@
         
         #region Logika biznesowa
 
+            /// <summary>
+            /// True when this firm is active and naDzien lies in its period. The first and the last
+            /// day both belong to the period, an unset date leaves that side open, and only whole
+            /// days are compared. For example, a period from 2024-01-01 to 2024-06-30 gives true
+            /// for 2024-06-30 15:00 and false for 2024-07-01.
+            /// </summary>
+            public bool CzyObowiazuje(DateTime naDzien)
+            {
+                // A null flag is treated like false, as Aktywny = 1 does in SQL.
+                if (aktywny != true) { return false; }
+                if (dataUruchomienia != null && dataUruchomienia.Value.Date > naDzien.Date) { return false; }
+                if (dataZakonczenia != null && dataZakonczenia.Value.Date < naDzien.Date) { return false; }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the firm in force on the given day, by the same rule as CzyObowiazuje, or
+            /// null when no active firm covers that day. When several do, the one with the latest
+            /// DataUruchomienia is returned, and equal dates are settled by IdPPK.
+            /// </summary>
+            public static XFirmaCechyPPK DajObiektObowiazujacy(DateTime naDzien)
+            {
+                // NULL sorts lowest in SQL Server, so in descending order a row without a start
+                // date is taken only when no dated row matches.
+                DataTable dt = baza.PolDajDT_DA("select TOP(1) * from XFirmaCechyPPK where Aktywny = 1 " +
+                    "and (DataUruchomienia is null or Cast(DataUruchomienia as date) <= @0) " +
+                    "and (DataZakonczenia is null or Cast(DataZakonczenia as date) >= @0) " +
+                    "order by DataUruchomienia desc, IdPPK",
+                    (object)naDzien.Date, DbType.DateTime, 4);
+                XFirmaCechyPPK x = null;
+                if (dt.Rows.Count > 0) { x = DataRow2XFirmaCechyPPK(dt.Rows[0]); }
+                return x;
+            }
+
             public static XFirmaCechyPPK DajObiektAktywny()
             {
                 // The query has no ORDER BY, so when several rows are active it does not fix which
-                // one is returned. With no active row the result is null.
+                // one is returned. With no active row the result is null. The dates of the firm
+                // are not checked here; DajObiektObowiazujacy does that for a given day.
                 DataTable dt = baza.PolDajDT_DA("select TOP(1) * from XFirmaCechyPPK where Aktywny = 1");
                 XFirmaCechyPPK x = null;
                 if (dt.Rows.Count > 0) { x = DataRow2XFirmaCechyPPK(dt.Rows[0]); }
@@ -454,6 +502,29 @@
                 return ds;
             }
 
+            /// <summary>
+            /// Like DajWszystkoDoGrida without a day, plus a bool column Obowiazuje that tells
+            /// whether the firm in the row is in force on naDzien. All changes in the table are
+            /// accepted at the end, so the computed values do not mark rows as modified.
+            /// </summary>
+            public static DataSet DajWszystkoDoGrida(DataSet ds, DateTime naDzien)
+            {
+                DajWszystkoDoGrida(ds);
+                DataTable dt = ds.Tables["XFirmaCechyPPK"];
+                // The column is already there when the caller refills the same DataSet.
+                if (!dt.Columns.Contains("Obowiazuje"))
+                {
+                    dt.Columns.Add("Obowiazuje", typeof(bool));
+                }
+                foreach (DataRow dr in dt.Rows)
+                {
+                    XFirmaCechyPPK x = DataRow2XFirmaCechyPPK(dr);
+                    dr["Obowiazuje"] = x != null && x.CzyObowiazuje(naDzien);
+                }
+                dt.AcceptChanges();
+                return ds;
+            }
+
         #endregion
 
         //</LogikaBiznesowa>
